Every pending request added through AddWaiting expires after the same shared interval, so a slow request cannot be given longer without loosening the limit for all of them. Let callers of AddWaiting optionally pass a time limit in seconds for that request; it should apply even when shared expiry is switched off. Each request must also leave the list only when its own time is up: today one expired entry takes every entry before it along, even one that was just refreshed. Calls that pass only a protocol keep using the shared interval.

The pending list has exactly one notion of how long a request may take. CheckeMsgs reads m_CheckMsgInterval, asks each MsgInfo whether it is still valid for that many seconds, and trims the list. AddWaiting accepts only a protocol, and MsgInfo stores only a start time and an ID, so a caller has no way to say that one request is expected to take longer, or should be given up sooner, than the rest. Raising the shared value is the only lever, and it moves everything at once, including the FriendsBlogHttp check that receives the same number.

The expiry scan adds a second obstacle. It walks from the end, and at the first entry that is no longer valid it calls RemoveRange(0, i + 1) and stops. That is sound only if everything at a lower index is at least as old. AddMsg already breaks the assumption: when the same protocol is added again, the entry gets a fresh start time through UpdateTime but keeps its index. A recently refreshed entry can therefore sit in front of an older one.

Concretely, take an interval of 5, protocol A added at time 1, protocol B at time 3, and A added again at time 5. At time 8 the scan starts with B at index 1, whose age is 5, so it is expired, and RemoveRange(0, 2) discards both. A has been waiting for three seconds only and goes anyway. With the new scan, B is removed by itself, A has an age of 3 against a limit of 5, and it stays.

Individual limits would make that far more common. Suppose A is added at time 1 with a limit of 20 and B at time 3 without one, under the same interval of 5. At time 9, A has used 8 of its 20 seconds and B has used 6 of its 5. A range removal triggered by B would take A with it and the longer limit would mean nothing. So the scan has to judge and remove entries one at a time; this is part of the feature and not a side errand.

I keep the limit on MsgInfo, next to the start time it belongs with, and let the entry answer which limit applies: its own if that is above zero, otherwise the default handed in. IsVaild can stay as it is, since it already takes a duration and compares the elapsed time against it. A separate dictionary from protocol to limit inside GameMainControl would also work, but it would have to be kept in step with every path that removes an entry, and the list is emptied from more than one place.

Today the whole scan sits behind the test that m_CheckMsgInterval is above zero, which is how shared expiry is switched off. I move that test down to the limit that results for each entry. With the interval at 0, an entry without its own limit resolves to 0 and is never removed, exactly as now. An entry given 10 seconds resolves to 10 and does expire. I think that is what a caller who names a limit expects; otherwise the argument would silently do nothing under that setting. Zero or a negative argument simply means the shared interval.

Adding a protocol that is already pending needs a rule too. The latest call decides: the start time is refreshed and the limit is replaced by whatever that call gives. So a first call with 20 followed by a plain call goes back to the shared interval. Keeping the larger of the two would be an alternative, but then a caller could never shorten a wait, and the result would depend on calls made earlier by somebody else.

For compatibility, the one-argument AddWaiting remains a method of its own and forwards with 0. I prefer that to an optional parameter on the public method, because a place that passes AddWaiting as a delegate taking one int would no longer convert. The ProtocolModel check stays in the two-argument form, so both routes still ignore unknown protocols. On the MsgInfo constructor a default value is enough, and any construction with just an ID keeps its meaning.

Removing inside the loop is safe because the loop still runs from the last index down to 0: RemoveAt(i) shifts only entries that have already been looked at. The cost is that the scan no longer stops at the first expired entry, which should hardly matter for a list with one entry per pending protocol. Several comments describe a single expiry time or the range removal, so they have to be corrected along with the code.

Tests should pin down both timelines above, with protocols that ProtocolModel contains. Beyond those, I want a case with the shared interval at 0 and one limited and one plain entry, where only the limited one disappears, and a case where a repeated plain call resets an earlier limit. The boundary deserves a check as well: an age exactly equal to the limit counts as expired, because validity requires strictly fewer seconds. The visible effect for other code is that MsgIsWaiting can stay true a little longer when a refreshed entry used to be swept away.

@@ -5,7 +5,8 @@
  * Update reads any message from ClientSocket, hands it to GameMessageControl, and then calls
  * Update on the in-game and system controls (the pre-game group is only initialized, never updated
  * here). A small pending-request list of MsgInfo entries, filled through AddWaiting, is cleared by
- * matching replies, by expiry after m_CheckMsgInterval seconds or by disconnection, and
+ * matching replies, by expiry after the entry's own duration (m_CheckMsgInterval seconds if it has
+ * none) or by disconnection, and
  * MsgIsWaiting reports on it.
  */
 using UnityEngine;
@@ -22,11 +23,29 @@
     /// </summary>
     private float m_BeginTime;
     private int m_MsgID;
-
-    public MsgInfo(int msgID)
+    /// <summary>
+    /// The entry's own time limit in seconds; zero or less means it has none.
+    /// </summary>
+    private int m_Duration;
+
+    public MsgInfo(int msgID, int duration = 0)
     {
         m_BeginTime = Time.time;
         m_MsgID = msgID;
+        m_Duration = duration;
+    }
+
+    /// <summary>
+    /// Returns the entry's own time limit, or defaultDuration when it has none.
+    /// </summary>
+    public int GetDuration(int defaultDuration)
+    {
+        return m_Duration > 0 ? m_Duration : defaultDuration;
+    }
+
+    public void SetDuration(int duration)
+    {
+        m_Duration = duration;
     }
 
     /// <summary>
@@ -98,8 +117,9 @@
     private PanelBuySystem m_PanelBuySystem;
     private RewardItemSystem m_RewardItemSystem;
     /// <summary>
-    /// Expiry time in seconds for pending entries; zero or less turns off expiry in CheckeMsgs. It
-    /// is also passed to FriendsBlogHttp when checking for HTTP work in progress.
+    /// Expiry time in seconds for pending entries without a duration of their own; zero or less
+    /// turns off expiry for those entries in CheckeMsgs. It is also passed to FriendsBlogHttp when
+    /// checking for HTTP work in progress.
     /// </summary>
     private int m_CheckMsgInterval;
     /// <summary>
@@ -651,19 +671,28 @@
     // 添加等待
     public void AddWaiting(int protocol)
     {
+        AddWaiting(protocol, 0);
+    }
+
+    /// <summary>
+    /// Adds a pending entry that expires after duration seconds, even when the shared interval is
+    /// off; zero or less uses the shared interval. The latest call for a protocol decides.
+    /// </summary>
+    public void AddWaiting(int protocol, int duration)
+    {
         // Only protocols that ProtocolModel contains are tracked; any other protocol is ignored
         // without a log.
         if (Singleton<ProtocolModel>.instance.ContainsKey(protocol))
         {
-            AddMsg(protocol);
-        }
-    }
-
-    /// <summary>
-    /// Searches the list linearly; an existing entry only gets its start time refreshed and keeps
-    /// its place, and a new ID is logged and appended.
-    /// </summary>
-    void AddMsg(int msg)
+            AddMsg(protocol, duration);
+        }
+    }
+
+    /// <summary>
+    /// Searches the list linearly; an existing entry keeps its place but gets a new start time and
+    /// the given duration, and a new ID is logged and appended.
+    /// </summary>
+    void AddMsg(int msg, int duration)
     {
         MsgInfo info = null;
         for (int i = 0; i < m_SendMsgs.Count; ++i)
@@ -678,10 +707,11 @@
         if (info == null)
         {
             Singleton<LogManager>.instance.DebugLogError("add : " + msg);
-            m_SendMsgs.Add(new MsgInfo(msg));
+            m_SendMsgs.Add(new MsgInfo(msg, duration));
         }
         else
         {
+            info.SetDuration(duration);
             info.UpdateTime();
         }
     }
@@ -695,7 +725,8 @@
     }
 
     /// <summary>
-    /// Value in seconds, used both for expiry and for the FriendsBlogHttp check in MsgIsWaiting.
+    /// Value in seconds, used both for expiry of entries without a duration of their own and for
+    /// the FriendsBlogHttp check in MsgIsWaiting.
     /// </summary>
     public void SetCheckMsgInterval(int value)
     {
@@ -703,22 +734,19 @@
     }
 
     /// <summary>
-    /// Scans from the newest end back; at the first expired entry at index i, it removes entries 0
-    /// through i and stops. For example, with entries added at 1, 3 and 8, an interval of 5 and a
-    /// time of 9: index 2 is valid (1 &lt; 5), index 1 has 6 ≥ 5, so RemoveRange(0, 2) leaves only
-    /// the entry from 8.
+    /// Removes each entry that has outlived its own duration, or m_CheckMsgInterval if it has none.
+    /// For example, at time 9 with an interval of 5, an entry from 3 is removed (6 ≥ 5), while one
+    /// from 1 with a duration of 20 stays (8 &lt; 20).
     /// </summary>
     void CheckeMsgs()
     {
-        if (m_CheckMsgInterval > 0)
-        {
-            for (int i = m_SendMsgs.Count - 1; i >= 0; --i)
+        // Runs backwards so that RemoveAt only shifts entries that were already checked.
+        for (int i = m_SendMsgs.Count - 1; i >= 0; --i)
+        {
+            int duration = m_SendMsgs[i].GetDuration(m_CheckMsgInterval);
+            if (duration > 0 && !m_SendMsgs[i].IsVaild(duration))
             {
-                if (!m_SendMsgs[i].IsVaild(m_CheckMsgInterval))
-                {
-                    m_SendMsgs.RemoveRange(0, i + 1);
-                    break;
-                }
+                m_SendMsgs.RemoveAt(i);
             }
         }
     }
